The BCC setting can hold several addresses separated by semicolons, but the mail configuration only hands back the raw text. Each sender has to split it, and stray spaces, blank entries and repeated addresses come through. The configuration should be able to give the individual BCC addresses, clean and in the order entered. The stored value and its change notifications must stay as they are.

BCCEmail is a plain string property: the setter writes whatever it is given into mBCCEmail, and the comment in the neighbouring ReplyTo setter says outright that the class does not split or parse multiple addresses. Yet the value is used as a list. The code in DBSourcesEntity that sends mail splits BCCEmail on a semicolon and drops only the empty pieces. So the format of this setting is known to a consumer, while the class that owns the setting offers no help with it.

Splitting that way is not quite enough for text typed by hand. Take the value "first; second; ;First", with short words standing in for addresses. Today the property returns that whole string, and a split that removes empty entries gives four pieces: "first", " second" with a leading space, a lone space, and "First". The lone space is not empty, so it survives and probably fails once something tries to build an address from it. The repeat would probably put the same recipient on the message twice. With GetBCCAddresses the same value gives two entries, "first" and "second".

I put this in a method on the entity and leave the setter alone. Cleaning the text on assignment is the obvious alternative, but it would change what is stored and what the getter returns, and the header comment promises that values are stored as given. A read-only property would also work for callers, but the public properties here stand for database columns, and I don't want the mapping code to meet one that has no column behind it. A method avoids that question. Since it only reads mBCCEmail, it raises no notification and cannot make a row look modified.

The edge cases are small. When BCCEmail is null or empty, the result is an empty list, so a caller can loop over it without a guard. A value made only of semicolons and spaces also ends up empty. Repeats are compared with OrdinalIgnoreCase and the first spelling wins, which keeps the entered order. Strictly, the part before the at sign may be case sensitive, but mail systems in practice treat it as the same mailbox, so I accept that. I do no format check: a malformed address is returned trimmed, and judging it stays with the sender. Each call builds a new list, so a caller may alter its copy without touching the entity.

The ReplyTo comment becomes false for BCCEmail, so it has to be reworded; ReplyTo itself remains a single unparsed string. Existing callers that split BCCEmail themselves keep getting what they get now, and moving them over is a separate step. A test should pin down the mixed example above, the null and empty cases, a single address without any semicolon, and that BCCEmail still returns the original text after the call.

@@ -8,6 +8,8 @@
  * the changed notification. No value is validated here; nulls, empty strings and zero numbers are
  * stored as given.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -289,8 +291,8 @@
 
             set
             {
-                // ReplyTo and BCCEmail each hold one string; this class does not split or parse
-                // multiple addresses.
+                // ReplyTo is one string that this class does not split or parse. BCCEmail is
+                // stored the same way, but GetBCCAddresses reads the single addresses out of it.
                 if (mReplyTo != value)
                 {
                     RaiseNotifyPropertyChanging("ReplyTo");
@@ -320,6 +322,33 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Splits BCCEmail on ';' into trimmed addresses, in the order they were entered. Blank
+        /// entries and repeats that differ at most in case are left out. The list is empty, never
+        /// null, when BCCEmail holds no address. The stored value is not changed.
+        /// </summary>
+        public List<string> GetBCCAddresses()
+        {
+            List<string> addresses = new List<string>();
+            if (string.IsNullOrEmpty(mBCCEmail))
+            {
+                return addresses;
+            }
+
+            foreach (string entry in mBCCEmail.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An entry of spaces only survives the split, so it is dropped after trimming.
+                string address = entry.Trim();
+                if (address.Length > 0
+                    && !addresses.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
         }
 
         [DataMember()]
